A batch file whose values are present but unusable is not handled like one whose values are missing. A misspelt or numeric compileSupplier escapes as ArgumentException or yields an undefined supplier. An empty outputFile is accepted. File entries keep the line breaks and indentation of a pretty-printed document, and an empty File element becomes an empty path. A blank compileOption is passed on as an empty option.

Every malformed required value should fail at construction with InvalidBatchXmlException, as missing ones do. Surrounding whitespace should not become part of paths or names. The supplier must be given by member name.

The constructor reads the whole batch text, parses it with XElement.Parse and runs four setters in a fixed order. Each setter checks only whether its attribute or element exists. When one is absent it raises InvalidBatchXmlException with the node and, where relevant, the attribute. Callers build a BatchJob from a path and go straight on: the compile-agent factory reads CompileType and later calls DecorateArguments, and the UI model constructs one too. So InvalidBatchXmlException is in effect the contract for "this batch is wrong", and any other failure mode leaks past whatever handling those callers probably have for it.

SetCompileType breaks that contract most plainly, and its own comment says so. The attribute text goes straight into Enum.Parse. A misspelt or empty name therefore throws ArgumentException instead of InvalidBatchXmlException. Worse, Enum.Parse also accepts numeric text. compileSupplier="42" does not throw at all. It produces (CompileSupplier)42, which names no member unless the enum happens to have one with that value, and hands it to CompileType.FromSupplier. What FromSupplier does with an undefined value still has to be checked, but it is certainly not a meaningful compile type.

The other setters accept values that are present but useless. SetOutputFile only tests the attribute for null, so outputFile="" sets OutputFile to the empty string. DecorateArguments then copies that into arguments.CompiledFileName, and the run fails much later with a less helpful error. SetFiles takes each File element's Value verbatim. Value is the concatenated text, so a pretty-printed entry such as a File element holding a newline, four spaces, "site.css", a newline and two spaces yields a path with all that whitespace around it. An empty File element adds "", as the comment above the loop admits. SetCompileOption copies the attribute as is, so compileOption="" ends up as an empty option on the arguments rather than no option.

I treat all of these as one defect: the batch is validated for presence but not for usability. The fix is to let a present-but-unusable required value fail the same way a missing one does, with the same exception and the same node and attribute text, so nothing new leaks to callers. I also trim surrounding whitespace, because in XML that whitespace is layout, not content.

For the supplier, I replace the direct Enum.Parse with a small private helper. It trims the text and compares it ordinally against Enum.GetNames(typeof(CompileSupplier)). Only on a match does it parse that exact member name. If nothing matches, SetCompileType raises InvalidBatchXmlException("/Batch", "compileSupplier"), the same pair used for a missing attribute.

I considered checking the Enum.Parse result with Enum.IsDefined and catching ArgumentException. That keeps a try/catch around ordinary validation and still admits numeric text whenever the number happens to be a member's value. Matching on names states the rule directly: the batch must name a supplier. Enum.TryParse would have been shorter, but it also accepts numbers, and the file otherwise sticks to APIs that do not need it. The comparison stays case-sensitive, as the current code is, so I do not widen what is accepted.

Two examples show the difference. With compileSupplier="Cssx" (a typo), the current code throws ArgumentException from Enum.Parse. With the new helper it throws InvalidBatchXmlException naming /Batch and compileSupplier. With compileSupplier="42", the current code silently sets an undefined supplier. The new code rejects it the same way. A correct member name, with or without surrounding spaces, still resolves to the same CompileType as before.

For outputFile, I read the attribute, trim its value when present and treat a null or empty result as missing. The Throw call is unchanged. outputFile="" and outputFile="   " now both fail at construction with ("/Batch", "outputFile"), and a value with stray spaces becomes the bare file name. A normal value passes through unchanged.

In SetFiles I keep Descendants("File"). Narrowing the search to BatchFiles children would be a separate change, and it could reject batches that work today. Inside the loop each value is trimmed. If nothing is left, the method throws InvalidBatchXmlException("/BatchFiles/File"), the text already used when no File element exists. The pretty-printed example above now yields "site.css" instead of a path wrapped in whitespace, and an empty File element now stops construction instead of adding "". The early return after Throw follows the existing pattern in that method. It is unreachable in practice, but it keeps the compiler happy about flow and matches the style.

compileOption is optional, so I do not make a blank value an error. A blank option means "no option". The setter trims the value and only assigns CompileOption when something remains. compileOption="" therefore leaves CompileOption null, exactly as if the attribute were absent. DecorateArguments already copies null in that case, so a blank option and a missing one now behave identically downstream. A non-blank option is stored trimmed.

The order in ParseElement does not change: supplier, files, output file, option. A batch with a bad supplier and a blank outputFile still reports compileSupplier first. The summary on ParseElement should mention that blank counts as lacking. The header comment claims only missing items raise InvalidBatchXmlException. The comment in SetCompileType says unknown names throw ArgumentException. The SetFiles comment says an empty File element adds an empty string. All of these become false, and I rewrite them to describe trimming, blank rejection and name-only supplier matching.

Callers notice a few differences. ArgumentException from an unknown supplier becomes InvalidBatchXmlException. Numeric supplier text is rejected, even when it equals a member's value. Blank outputFile or File entries now fail at construction. Whitespace around names and paths disappears, and a blank compileOption arrives as null. The call sites only construct the object, read its properties and call DecorateArguments, so they still compile and behave the same for well-formed batches. The UI model probably reports InvalidBatchXmlException already, which is the point of unifying on it.

Tests should pin the two supplier cases to InvalidBatchXmlException with node "/Batch" and attribute "compileSupplier". They should also cover a padded valid name resolving normally, outputFile="" and whitespace-only outputFile raising for "outputFile", and a multi-line File element producing the trimmed path. An empty File element alongside a valid one should raise for "/BatchFiles/File". Finally, compileOption="" should leave CompileOption null and, through DecorateArguments, set arguments.CompileOption to null. A fake IFileProvider makes all of this easy to drive through the testing constructor.

@@ -1,9 +1,11 @@
 /*
  * Reads a batch description from a file and turns the root element's attributes and its File
  * elements into settings for a compile run. The constructor parses the whole text at once and
- * fills every property before returning. A missing required attribute or File element therefore
- * surfaces as InvalidBatchXmlException during construction. Once built, DecorateArguments copies
- * the option, output name and file list onto an Arguments object.
+ * fills every property before returning. A required attribute or File element that is missing or
+ * blank, or a compileSupplier that names no CompileSupplier member, therefore surfaces as
+ * InvalidBatchXmlException during construction. Values are trimmed of surrounding whitespace, and
+ * a blank compileOption counts as absent. Once built, DecorateArguments copies the option, output
+ * name and file list onto an Arguments object.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// The checks run in this order, so a batch lacking both compileSupplier and outputFile
-        /// reports compileSupplier first. The optional compileOption is read last and never fails.
+        /// (or leaving both blank) reports compileSupplier first. The optional compileOption is
+        /// read last and never fails.
         /// </summary>
         private void ParseElement()
         {
@@ -71,25 +74,62 @@
 
         private void SetCompileType()
         {
-            if (_xElement.Attribute("compileSupplier") != null)
-            {
-                // Enum.Parse matches the attribute text against CompileSupplier member names
-                // case-sensitively. An unknown name throws ArgumentException, not
-                // InvalidBatchXmlException.
-                CompileSupplier supplier = (CompileSupplier)Enum.Parse(typeof(CompileSupplier), _xElement.Attribute("compileSupplier").Value);
-                this.CompileType = CompileType.FromSupplier(supplier);
-            }
-            else
+            XAttribute supplierAttribute = _xElement.Attribute("compileSupplier");
+            if (supplierAttribute == null)
             {
                 Throw("/Batch", "compileSupplier");
-            }
+                return;
+            }
+
+            // A value that names no CompileSupplier member is reported like a missing attribute,
+            // so callers see InvalidBatchXmlException rather than ArgumentException and never
+            // receive an undefined enum value.
+            CompileSupplier supplier;
+            if (!TryParseSupplier(supplierAttribute.Value, out supplier))
+            {
+                Throw("/Batch", "compileSupplier");
+                return;
+            }
+
+            this.CompileType = CompileType.FromSupplier(supplier);
+        }
+
+        /// <summary>
+        /// Matches the attribute text against CompileSupplier member names, case-sensitively and
+        /// ignoring surrounding whitespace. Numeric text is not accepted, even when it equals the
+        /// value of a member.
+        /// </summary>
+        private static bool TryParseSupplier(String value, out CompileSupplier supplier)
+        {
+            supplier = default(CompileSupplier);
+
+            String name = value.Trim();
+            if (name.Length == 0)
+                return false;
+
+            foreach (String memberName in Enum.GetNames(typeof(CompileSupplier)))
+            {
+                if (String.Equals(memberName, name, StringComparison.Ordinal))
+                {
+                    supplier = (CompileSupplier)Enum.Parse(typeof(CompileSupplier), memberName);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void SetCompileOption()
         {
-            if (_xElement.Attribute("compileOption") != null)
-            {
-                this.CompileOption = _xElement.Attribute("compileOption").Value;
+            XAttribute optionAttribute = _xElement.Attribute("compileOption");
+            if (optionAttribute == null)
+                return;
+
+            // A blank option is treated as no option, leaving CompileOption null.
+            String option = optionAttribute.Value.Trim();
+            if (option.Length > 0)
+            {
+                this.CompileOption = option;
             }
         }
 
@@ -101,8 +141,8 @@
             List<String> files = new List<string>();
 
             // Descendants matches File elements at any depth under the root, not only under a
-            // BatchFiles parent. Each element's Value is its concatenated text, so an empty File
-            // element adds an empty string.
+            // BatchFiles parent. Each element's Value is its concatenated text, which is trimmed
+            // before use; a File element with nothing left is rejected.
             var fileElements = _xElement.Descendants("File");
 
             if (!fileElements.Any())
@@ -113,7 +153,16 @@
 
             foreach (var fileElement in fileElements)
             {
-                files.Add(fileElement.Value);
+                // Pretty-printed batches put line breaks and indentation around the path, which
+                // are not part of it. A File element with no path left is an error, not a file.
+                String file = fileElement.Value.Trim();
+                if (file.Length == 0)
+                {
+                    Throw("/BatchFiles/File");
+                    return;
+                }
+
+                files.Add(file);
             }
 
             this.Files = files;
@@ -122,13 +171,16 @@
         private void SetOutputFile()
         {
             XAttribute outputFileAttribute = _xElement.Attribute("outputFile");
-            if (outputFileAttribute == null)
+
+            // A blank output name is as unusable as a missing one.
+            String outputFile = outputFileAttribute == null ? null : outputFileAttribute.Value.Trim();
+            if (String.IsNullOrEmpty(outputFile))
             {
                 Throw("/Batch", "outputFile");
                 return;
             }
 
-            this.OutputFile = outputFileAttribute.Value;
+            this.OutputFile = outputFile;
         }
 
         /// <summary>
